When adding, restoring or tracking an aura fails, the tab manager can leave things half done. Two auras with the same id in one batch are not refused, so one silently replaces the other. A batch refused while ids are being assigned may already have some of them changed. A failed undo of a closed tab leaves the undo command's state stale and does not record what was lost. A tab whose model feed fails to start stays registered, so retrying gives a misleading error. Repeated ids should be refused with an ArgumentException naming the auras involved, and the other failures should leave clean state behind.

I start with the batch that contains the same id twice, because that failure makes no sound at all. The comment on the tabs cache already says that AddOrUpdate replaces a tab with the same key, and gives that as the reason why AddAuras refuses ids that are already present. The same reasoning applies to two incoming auras that share an id. The check just before building only rejects ids that are missing or invalid, so two auras with an equal, valid id go straight on to the build loop.

Take a batch of two auras, both with Id "a", named "Left" and "Right", and no open tab with that id. Today neither is invalid, so nothing throws at that point. Both view models are built, and once they go into the cache under the key "a", only "Right" remains. With the new check the call throws an ArgumentException before anything is built, and the message lists both auras with Id, Name and Path, the same three properties that the invalid-id message prints.

The position of this check matters. I put it after the check for invalid ids, so that two auras which merely lack an id keep getting the error they get today instead of being described as a clash. Everything that reaches the new check has a valid id, so equality there means a real conflict. It also sits before the build loop, which keeps the rule that a refused batch leaves the cache untouched.

I considered giving the second aura a fresh id instead of refusing. That is kinder on the surface, but auras may refer to each other by id, and a quiet renumbering would probably leave such links pointing at the wrong one. A caller that asks for ids to be kept also should not find them altered. Refusing is consistent with how the method treats an id that is already open. The helper returns every member of a repeated group, not only the later ones, because a message that names one side of a clash leaves the user searching for the other.

Next is AssignNewIds. It enumerates a lazy Where over RequiresNewId and writes an id inside the same loop. RequiresNewId throws when it meets the shared Default instance, so the throw can come after earlier auras have already been given ids. Those are the caller's own objects, as the comment there says, so the caller gets an exception and altered input together.

For example, suppose the list holds an aura without an id followed by the Default instance. Today the first aura receives the next generated id, and then the loop throws. If the filter is fully evaluated with ToArray first, the same exception comes out of the same predicate, but the first aura still has no id. For a batch that is accepted, the same auras get ids in the same order. I only promise this for a refusal at this stage: a batch refused later, for instance for a repeated id, has been through assignment by then, and undoing that would need a record of the old values that I don't think is worth keeping.

UndoClose has a different problem. It pops the saved properties off closedAuras, calls AddOrRestoreAuras, and only afterwards raises the change notification on UndoCloseTabCommand. If the restore throws, the entry has left the buffer and the notification never happens. When that was the last entry, the command probably goes on looking enabled although there is nothing to undo. Moving the notification into a finally block makes it follow the pop in every case.

That leaves the popped entry itself. The obvious alternative is to put it back at the end of the buffer, so that the user can try again. I decide against it, because undo always takes from that end: an aura that cannot be restored, say because its properties no longer build, would be picked again on each attempt and would block every older closed tab behind it. Instead I write its name, the failure message and a full dump of its properties to the log as a warning, then rethrow with a bare throw. The exception that callers see is unchanged, and the settings can still be recovered by hand. A build failure may well be logged further down too, and I accept that small repetition, since other kinds of refusal probably carry far less detail.

The last place is TrackTab. It registers the composite under the aura's id with TryAdd, and then starts the feed with PopulateFrom. If reading the model's collections or subscribing throws, the id stays in tabDisposables with a composite that holds no feed. A second TrackTab for the same aura then fails in the TryAdd branch, which complains about the registration and hides the real cause.

Populating first and registering afterwards would avoid the leftover entry, but it would break what the existing comment guarantees: a second call for a tracked id must throw before populating. So I keep the order and add a catch that removes the entry, disposes the composite and rethrows. The removal is only reached after this call's own TryAdd has succeeded, so it cannot throw away a registration made by somebody else. The comment about a second call needs a slight correction, since it now holds for an id that is still tracked and not for one whose first attempt failed.

Nothing changes for callers on the successful paths, and no signature changes. The one new refusal is the repeated id. A saved layout that contains such a pair, if it is loaded as one batch, now fails loudly where it used to lose a tab. I think that is right, but it is worth checking how the loading code presents an ArgumentException to the user.

Tests should pin down a few things. A batch with Id "a" twice throws, names both auras and leaves the cache empty. A batch of two distinct ids still adds both. A list ending in the Default instance throws and leaves the earlier aura's id as it was. An undo whose restore throws still raises the command's change notification and lets the original exception through. For TrackTab, a feed that fails once should be trackable on the second attempt, while tracking an id twice after a success should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open aura tabs in a keyed cache, adds new or restored auras to it, and serializes
  * access through a semaphore. AddAuras pauses and rents the shared latch, optionally gives new
- * ids, then rejects the whole batch if any id is already open or still invalid. It builds every
+ * ids, then rejects the whole batch if any id is already open, still invalid, or used by more than
+ * one aura in the batch. It builds every
  * view model before adding any to the cache, so if one build fails, none is added. UndoClose takes
  * saved properties from the closed-aura buffer and re-adds them with their ids kept.
  * TabSubscriptions keeps one disposable per tab id, and disposing it stops that tab's model feed.
@@ -52,7 +53,8 @@
         private readonly IFactory<AuraItemViewModel, OverlayAuraProperties> auraViewModelFactory;
         /// <summary>
         /// The cache is keyed by the Id from IHasId. AddOrUpdate would replace a tab that has the
-        /// same key, which is why AddAuras refuses ids that are already present.
+        /// same key, which is why AddAuras refuses ids that are already present or that occur more
+        /// than once in the same batch.
         /// </summary>
         private readonly SourceCache<AuraTreeItemViewModel, string> tabs = new(x => ((IHasId)x).Id);
         private readonly AsyncSemaphore tabSemaphore;
@@ -149,6 +151,15 @@
                 throw new ArgumentException(StringTable.dcftodgxsh(2509) + unknownTabs.Select(x => new { x.Id, x.Name, x.Path }).DumpToString());
             }
 
+            // Two incoming auras with the same id would both be built, and the second would then
+            // silently replace the first in the cache. All ids are valid at this point, so a match
+            // is a real clash and not just two auras that both lack an id.
+            var repeatedTabs = FindRepeatedTabs(includedProperties).ToArray();
+            if (repeatedTabs.Any())
+            {
+                throw new ArgumentException("Several auras in the same batch share an Id: " + repeatedTabs.Select(x => new { x.Id, x.Name, x.Path }).DumpToString());
+            }
+
             // Every item is built before any is added, so an exception here stops the batch while
             // the cache is still untouched.
             var result = new List<AuraTreeItemViewModel>();
@@ -179,7 +190,14 @@
         private List<OverlayAuraProperties> AssignNewIds(List<OverlayAuraProperties> includedProperties)
         {
             // Ids are changed in place on the caller's objects, and the same list is returned.
-            foreach (var x in includedProperties.Where(RequiresNewId)) x.Id = idGenerator.Next();
+            // RequiresNewId throws for the shared Default instance, so the whole batch is examined
+            // before the first id is written. A batch refused here keeps the ids it came in with.
+            var propertiesWithoutId = includedProperties.Where(RequiresNewId).ToArray();
+            foreach (var x in propertiesWithoutId)
+            {
+                x.Id = idGenerator.Next();
+            }
+
             return includedProperties;
         }
 
@@ -204,6 +222,15 @@
                                      .Select(x => (x.auraProperties, x.existingAura));
         }
 
+        private static IEnumerable<OverlayAuraProperties> FindRepeatedTabs(IEnumerable<OverlayAuraProperties> includedProperties)
+        {
+            // Returns every aura that shares its id, not only the later ones, so that the error
+            // message can name both sides of each clash.
+            return includedProperties.GroupBy(x => x.Id)
+                                     .Where(x => x.Count() > 1)
+                                     .SelectMany(x => x);
+        }
+
         private bool CanDuplicate(object usage)
         {
             // Duplicating is allowed for the same two kinds of object that CanClose accepts.
@@ -224,9 +251,23 @@
             }
 
             var restored = closedAuras.PopBack();
-            AddOrRestoreAuras(false, restored);
-            // Refreshes the command's enabled state, because popping may have emptied the buffer.
-            UndoCloseTabCommand.RaiseCanExecuteChanged();
+            try
+            {
+                AddOrRestoreAuras(false, restored);
+            }
+            catch (Exception e)
+            {
+                // The entry is not put back: undo would pick it again every time, and it would
+                // block all older entries. Its properties are logged so that they are not lost.
+                Log.Warn("Failed to restore closed aura " + restored.Name + ": " + e.Message + ", saved properties: " + restored.DumpToTextRaw());
+                throw;
+            }
+            finally
+            {
+                // Refreshes the command's enabled state, because popping may have emptied the
+                // buffer. This is needed after a failed restore as well.
+                UndoCloseTabCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanClose(object usage)
@@ -334,18 +375,29 @@
                 }
 
                 var triggerDisposable = new CompositeDisposable();
-                // A second TrackTab for the same id throws here, before populating, so the
-                // subscription already stored for that id is left alone.
+                // A second TrackTab for an id that is still tracked throws here, before populating,
+                // so the subscription already stored for that id is left alone.
                 if (tabDisposables.TryAdd(aura.Id, triggerDisposable) == false)
                 {
                     throw new ArgumentException(string.Format(StringTable.dcftodgxsh(3989), aura));
                 }
 
-                // The PopulateFrom subscription is added to the tab's composite, so UntrackTab can
-                // end it by disposing that composite.
-                modelSource
-                    .PopulateFrom(aura.Model.Triggers, aura.Model.OnEnterActions, aura.Model.WhileActiveActions, aura.Model.OnExitActions)
-                    .AddTo(triggerDisposable);
+                try
+                {
+                    // The PopulateFrom subscription is added to the tab's composite, so UntrackTab
+                    // can end it by disposing that composite.
+                    modelSource
+                        .PopulateFrom(aura.Model.Triggers, aura.Model.OnEnterActions, aura.Model.WhileActiveActions, aura.Model.OnExitActions)
+                        .AddTo(triggerDisposable);
+                }
+                catch (Exception)
+                {
+                    // Without a running feed the tab must not stay registered, otherwise the next
+                    // TrackTab would report a duplicate instead of the real problem.
+                    tabDisposables.Remove(aura.Id);
+                    triggerDisposable.Dispose();
+                    throw;
+                }
             }
 
             public void UntrackTab(AuraTreeItemViewModel aura)
